Every run of the calculation draws new random separation parameters. The weighing step computes product weights from the entered data, and pressing the data button computes everything again. The exported spreadsheet therefore shows a different split from the weights just displayed, and repeated presses on identical data give different figures.

The split should stay fixed for a given set of entered numbers, so the weighing figures and the export agree. A new draw should happen when the data changes or when the user asks for one. The old always-redraw behaviour should remain available as an option.

Today JiSuan parses the sixteen labels into yuan_r1..yuan_a8. It then assigns gan_I, gan_δp, mei_I and mei_δp from Random.Range, and every later quantity depends on those four values: the one_t, two_t, one_x and two_x values, the distribution rates from Fenpeilv and Fenpeilv2, the gan, zhongmei and jingmei rows, and the All_ sums and weighted means. The comment above the draw admits this directly: pressing the data button again gives different product figures from the same input.

This matters because JiSuan is called from more than one place. The weighing code elsewhere in the program calls Galvitec_TT_UICtrl._instance.JiSuan(). It then multiplies All_jingmei_r, All_zhongmei_r and All_gan_r by input_zl * 0.01f and shows the results in kilograms. Shuju later calls JiSuan again before WriteExcel. So the workbook is filled from a second, independent draw, and its J20, H20 and F20 totals generally do not match the weights the user has just seen. For a teaching simulation that shows the same separation twice, that inconsistency is the weak spot.

A concrete case uses the first sample set, with r8 = 21.79. Take a draw of gan_I = 0.15 and gan_δp = 1.85. Then (1.30)/(0.85) ≈ 1.529, whose log10 is about 0.1845. That gives one_t8 ≈ 10.35 × 0.1845 ≈ 1.91, one_x8 ≈ 1.35, and erf ≈ 0.944, so one_f8 ≈ 97.2 and gan_r8 ≈ 21.18. If the second call instead draws gan_I = 0.20 with the same gan_δp, one_t8 ≈ 1.43 and one_x8 ≈ 1.01. Then erf ≈ 0.848, one_f8 ≈ 92.4 and gan_r8 ≈ 20.13. Under the present lines both outcomes can occur for one data set within a single session. Row 1 is different: (0.20)/(gan_δp − 1) is always well below 1, one_x1 lands under −1.79 for every draw in the ranges, and one_f1 is 0 either way. So the disagreement shows in the heavy and middle rows, not everywhere.

What I want is to keep the draw tied to the input it was made for. After parsing, JiSuan checks whether a draw already exists and whether the sixteen parsed numbers equal the ones recorded with that draw. If both hold, it reuses the four parameters. Otherwise it draws again with exactly the same ranges and in the same order: gan_I, then gan_δp, then mei_I, then mei_δp. Everything downstream of the draw stays as it is, so for a fresh input the numbers are distributed exactly as before.

I compare the parsed floats rather than the label texts, because those are what the calculation actually uses. The comparison is exact. That is safe here because the same text always parses to the same float under the same culture, and JiSuan is the only place that sets the yuan fields. I keep the recorded input in one float array built in a fixed order, r1..r8 then a1..a8. That keeps the comparison to a short loop and does not add sixteen more public fields to an already crowded inspector. The array is private and not serialized, so no scene data depends on it.

An alternative is to seed Unity's random generator from the input, so that equal input always gives the same draw. I prefer not to. It would make the split a fixed function of the sample set forever, which takes away the variation the author clearly wanted between sessions. It would also touch the global generator that other components probably rely on. Remembering the last draw keeps variety across data sets and across scene reloads while fixing the inconsistency within one data set.

Users still need a way to see a different separation for the same data, for example to compare outcomes. So I add a public handler that only marks the kept draw as stale. It calculates nothing itself, because calling JiSuan before data exists would throw from float.Parse. The next JiSuan call, whether from weighing or from the data button, then draws anew. I also add a public bool, off by default, that restores the old behaviour of drawing on every call. Someone who relied on that behaviour can switch it back in the inspector without touching code.

Edge cases come next. On the very first call nothing has been drawn and the recorded array is null, so the check returns true and a draw happens, which matches the old first-call behaviour. The Again button reloads the scene, so a new component starts with no draw. If the user loads a different sample with one of the Shili methods and confirms, the labels probably change. The parsed numbers then differ and a redraw follows automatically. If a label holds the text NaN, float.Parse accepts it and NaN never equals itself, so such input redraws on every call. That is harmless, since the results are meaningless anyway.

Exceptions behave as before. The decision and the draw happen after all sixteen parses. A parse failure therefore throws before anything is drawn or recorded, and the kept draw from the previous valid input survives untouched. Shuju still calls JiSuan before any file work, so an exception still leaves the workbook and the step as they were.

The test file calls tt.JiSuan() and tt.Fenpeilv() directly. Both still compile and run. A test that expected two consecutive JiSuan calls to differ would no longer hold by default. The difference is exactly what this task asks for, and setting the new option restores it. Fenpeilv and Fenpeilv2 are untouched, so any test pinning their curve is unaffected.

Several comments become false and need mending. The doc comment on gan_I says the values are drawn anew on every JiSuan call, and the one on mei_I says they are redrawn on every call. The comment above the draw in JiSuan says pressing the data button again gives different figures. The file header describes the partition curves only as randomized. I rewrite all four. I also extend the comment in Shuju to say that its JiSuan call reuses the earlier draw unless the input changed or a new draw was requested, since that is the point of the change for the export.

A test should pin down several behaviours. Two JiSuan calls on the same labels with the option off must give identical gan_I, mei_δp and All_ values. Changing one label between calls must give a new draw and a different recorded input. After the redraw handler is called, the next JiSuan must draw again even with unchanged labels. With the option on, every call must draw. A failing parse must leave the previous parameters in place.

Nothing about WriteExcel, the cell layout or the string formatting changes, so the produced workbook has the same shape. Only its values now agree with what the weighing step displayed. The step gating, colliders and music handling are untouched, because the new logic lives entirely inside the calculation path and a standalone handler.

In effect, the first sample set with the first draw above now yields gan_r8 ≈ 21.18 both at weighing and in cell J19, instead of possibly 21.18 at one and 20.13 at the other. The same holds for every other row and for the kilogram figures derived from the All_ totals.

@@ -6,8 +6,9 @@
  * manager's object colliders, which the handler closed while its panel was open, and then calls
  * StepNext. The shared music source gets a new clip when a step opens and is played when that step
  * ends. At the data step, JiSuan parses sixteen entered numbers and splits each of eight rows
- * among three product groups using two randomized partition curves, and WriteExcel fills a fresh
- * copy of a template workbook that is then opened.
+ * among three product groups using two randomized partition curves, whose random parameters are
+ * kept for as long as the entered numbers stay the same, and WriteExcel fills a fresh copy of a
+ * template workbook that is then opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -133,8 +134,9 @@
         gan_a8;
 
     /// <summary>
-    /// Drawn anew by Random.Range on every JiSuan call, so two runs on the same input give
-    /// different splits.
+    /// Drawn by Random.Range in ChouQuFenXuanCanShu. JiSuan keeps the last draw while the sixteen
+    /// entered numbers stay the same, so repeated runs on the same input give the same split; new
+    /// data, a call to ChongXinFenXuan or the meiCiChongXinChouQu option brings a new draw.
     /// </summary>
     public float gan_I, gan_δp;
 
@@ -185,9 +187,24 @@
         jingmei_a8;
 
     /// <summary>
-    /// Redrawn on every JiSuan call, like gan_I and gan_δp.
+    /// Drawn together with gan_I and gan_δp and kept or replaced with them.
     /// </summary>
     public float mei_I, mei_δp;
+
+    /// <summary>
+    /// When true, every JiSuan call draws new separation parameters, as the calculation always did
+    /// before; when false, the draw is kept until the entered data changes or ChongXinFenXuan is
+    /// called.
+    /// </summary>
+    public bool meiCiChongXinChouQu = false;
+    /// <summary>
+    /// Whether gan_I, gan_δp, mei_I and mei_δp hold a draw that belongs to shangCiShuRu.
+    /// </summary>
+    bool isFenXuanCanShuDrawn = false;
+    /// <summary>
+    /// The sixteen numbers, r1..r8 then a1..a8, that the kept draw was made for.
+    /// </summary>
+    float[] shangCiShuRu;
 
 
     //千厚密度入料
@@ -612,13 +629,13 @@
         yuan_a7 = float.Parse(y_a7.text);
         yuan_a8 = float.Parse(y_a8.text);
 
-        // New draws on every call; because both splits depend on these values, pressing the data
-        // button again gives different product figures from the same input.
-        gan_I = Random.Range(0.15f, 0.20f);
-        gan_δp = Random.Range(1.85f, 1.95f);
-
-        mei_I = Random.Range(0.20f, 0.25f);
-        mei_δp = Random.Range(1.45f, 1.55f);
+        // Both splits depend on these values. They are drawn again only when the input differs
+        // from the one the kept draw was made for, when a new draw was asked for, or when
+        // meiCiChongXinChouQu is set; otherwise weighing and export use the same split.
+        if (XuYaoChongXinChouQu())
+        {
+            ChouQuFenXuanCanShu();
+        }
         //干矸石计算
         one_t1 = 1.553f / gan_I * Mathf.Log10((0.20f + 0.0000005f) / (gan_δp - 1));
         one_t2 = 1.553f / gan_I * Mathf.Log10((0.35f + 0.0000002f) / (gan_δp - 1));
@@ -736,6 +753,60 @@
         All_gan_a = (gan_r1 * gan_a1 + gan_r2 * gan_a2 + gan_r3 * gan_a3 + gan_r4 * gan_a4 + gan_r5 * gan_a5 + gan_r6 * gan_a6 + gan_r7 * gan_a7 + gan_r8 * gan_a8) / All_gan_r;
 
     }
+    /// <summary>
+    /// Decides whether JiSuan must draw new separation parameters for the numbers it has just
+    /// parsed into yuan_r1..yuan_a8.
+    /// </summary>
+    bool XuYaoChongXinChouQu()
+    {
+        if (meiCiChongXinChouQu || !isFenXuanCanShuDrawn || shangCiShuRu == null)
+        {
+            return true;
+        }
+        float[] shuRu = DangQianShuRu();
+        for (int i = 0; i < shuRu.Length; i++)
+        {
+            if (shuRu[i] != shangCiShuRu[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// The sixteen parsed numbers in a fixed order: r1..r8, then a1..a8.
+    /// </summary>
+    float[] DangQianShuRu()
+    {
+        return new float[]
+        {
+            yuan_r1, yuan_r2, yuan_r3, yuan_r4, yuan_r5, yuan_r6, yuan_r7, yuan_r8,
+            yuan_a1, yuan_a2, yuan_a3, yuan_a4, yuan_a5, yuan_a6, yuan_a7, yuan_a8
+        };
+    }
+    /// <summary>
+    /// Draws the four separation parameters from the same ranges and in the same order as before,
+    /// and records the input they belong to.
+    /// </summary>
+    void ChouQuFenXuanCanShu()
+    {
+        gan_I = Random.Range(0.15f, 0.20f);
+        gan_δp = Random.Range(1.85f, 1.95f);
+
+        mei_I = Random.Range(0.20f, 0.25f);
+        mei_δp = Random.Range(1.45f, 1.55f);
+
+        shangCiShuRu = DangQianShuRu();
+        isFenXuanCanShuDrawn = true;
+    }
+    /// <summary>
+    /// 重新分选：asks for a new draw of the separation parameters. Nothing is calculated here; the
+    /// next JiSuan call, from the weighing step or the data button, uses the new draw.
+    /// </summary>
+    public void ChongXinFenXuan()
+    {
+        isFenXuanCanShuDrawn = false;
+    }
     //分配率1
     public void Fenpeilv()
     {
@@ -1059,7 +1130,9 @@
         {
             tiShiImage.SetActive(false);
             // Runs before any file work, so if a label cannot be parsed the exception leaves the
-            // workbook untouched and the step unchanged.
+            // workbook untouched and the step unchanged. Unless the input changed or a new draw
+            // was asked for, it reuses the separation parameters of the earlier calculation, so
+            // the exported product yields match the weights shown after weighing.
             JiSuan();
             music.Stop();
             // Both paths sit under Application.dataPath, so the xls folder and the template must
